The ethnic-group list is shown by sort number, but nothing here helps anyone manage that order. Entries that share a number can come back in any order, and an entry saved with a name but no sort number is left to the column's own default, so it may not appear at the end. Callers need to move an entry up, down or to a given place, and to find out where it stands. Tied entries should always list the same way, by id. A named entry saved without a sort number should go last; explicit numbers and explicit nulls stay as given.

The sort number is the only thing that decides how this list appears. GetOptions selects mz_id and mz_value and orders by mz_sort alone. Apart from that, the class treats mz_sort as an ordinary field: it has a column constant and a parameter factory, and an insert writes it only when the model flags it as assigned. Nothing in these places understands it as a place in a list.

That leaves two visible gaps. The first is ties. If two entries both hold 5, `Order By mz_sort` says nothing about which comes first, and SQL Server may return them either way from one call to the next. The second is the insert. With only mz_value assigned, mz_sort does not enter the column list, so the row takes whatever the column defaults to. If that default is NULL, which is probable but needs checking in the schema, the new entry sorts ahead of every numbered one, because SQL Server puts NULL first in ascending order.

The bigger need is moving things. A screen that wants to put an entry second has to work out sort numbers itself and write several rows, with ties and gaps to deal with. That arithmetic belongs beside the query that defines the order, since the two have to agree about what "second" means.

So I start by writing the order down once. DisplayOrder is "mz_sort,mz_id", and GetOptions, the position lookup and the move all use it. The id has no meaning to a reader of the list, but it is a stable tie-break. Entries with different sort numbers keep the order they have now; only ties become fixed. I make the constant public so that a caller building its own Order text for GetData can match the list.

For moving, I could read all the ids in C#, rearrange them and issue one update per row. That costs a round trip per entry, and without a caller's transaction a failure halfway leaves the order half written. A swap of two sort numbers is cheaper, but swapping 5 with 5 does nothing, and ties are exactly the case that needs help. A single UPDATE over a numbered set avoids both problems: the statement is atomic by itself and still runs on a transaction when one is passed.

The numbering needs some care. If I number all the rows together, I also need the entry's old position to know which neighbours shift and in which direction. Instead I partition ROW_NUMBER on whether the row is the one being moved. The other rows then get a continuous 1 to n-1 as if the moved entry were absent, and making room is simple: any of them at or past the requested position goes up by one. The moved entry takes the requested number.

Take A, B and C with sort numbers 5, 5 and 9, where A's id sorts before B's. Today GetOptions may give A, B, C or B, A, C. Under the new order it is always A, B, C. MoveTo for C with position 1 numbers A and B as 1 and 2, shifts them to 2 and 3, and gives C the value 1, so the list reads C, A, B. MoveTo for A with position 3 on the original rows gives B 1, C 2 and A 3. In both cases the ties are gone afterwards, because every row is renumbered.

Positions outside the list are clamped rather than rejected. A position below 1 becomes 1, and one above the number of rows becomes that number, so asking for 10 among three entries stores 3. Without the upper clamp the order would still be right, but one careless call could leave a huge sort number behind, and later additions would build on it.

An unknown key needs a guard. With no row in the moved partition, the other rows would still open a gap at the requested position and the method would report success. The Exists condition makes the whole update touch nothing in that case, so MoveTo returns false and the stored numbers stay as they are.

MoveUp and MoveDown are thin steps on top. GetPosition returns the 1-based place, or 0 for a missing key, and MoveUp returns false for both 0 and 1. MoveDown compares the position with the row count and returns false at the end of the list, so a true result always means that an entry changed places. They read first and write second, so two people moving entries at the same moment can each act on a slightly old position. The result is still a complete ordering, which seems acceptable for a small reference list.

For additions I considered putting the subquery directly into the VALUES list, but the statement is built with one placeholder per column and older servers reject subqueries there. Reading the next number first and sending it through mz_sortParam keeps the column list and parameters paired. On an empty table the number is 1; with a highest value of 9 it is 10. MAX ignores NULLs, so a table whose sort numbers are all NULL also starts at 1, which still sorts after them.

I limit this to models that assign mz_value. An entry without a name is not something the list can usefully show, and such inserts should keep doing what they do today. A model that flags mz_sort as assigned takes the first branch as before, so an explicit number, or a set DBNull_mz_sort, is stored unchanged. The cost is one extra query for each insert that leaves the number out. Two simultaneous additions may read the same highest value, but the tie-break gives them a steady order. The lookup uses the insert's transaction, so several additions in one transaction see each other.

GetOptions keeps its signature without parameters, since pages may bind to it by name, and it still returns only the id and value columns. The statement at the top of the file that inserts include only assigned fields stops being entirely true, so it has to mention the sort number. The remark on mz_sortParam should likewise mention the id tie-break. The generated statement relies on ROW_NUMBER and a windowed COUNT, so the deployed SQL Server version should be confirmed to support both.

Tests belong against a real database, because the behaviour is mostly in the SQL. They should pin the tied 5, 5, 9 case in both directions, a move to the entry's current position, positions 0 and 10 among three rows, and an unknown key leaving every sort number untouched. They should also cover a NULL sort number taking part in a move, the false results at both ends of the list, and a rolled-back transaction undoing a move. For inserts, the cases are a named entry without a number landing last, an explicit number kept, and an explicit NULL kept.

@@ -4,7 +4,10 @@
  * to the insert, update, key lookup, delete, scalar and list queries. Those queries send the built
  * SQL text to SQLServerHelper, running on a given transaction or on
  * WebConnection.ConnectionString. Inserts and updates include only fields the model flags as
- * assigned, and never mz_index. GetOptions returns id and value pairs ordered by mz_sort.
+ * assigned, and never mz_index; the one exception is that an insert with a name but no sort
+ * number is given the next free number. GetOptions returns id and value pairs in DisplayOrder,
+ * which is mz_sort with mz_id settling ties. GetPosition, MoveTo, MoveUp and MoveDown read and
+ * change an entry's place in that same order.
  */
 namespace mobile_DAL
 {
@@ -44,6 +47,17 @@
 		public const string mz_sort ="mz_sort";
 		
 		/// <summary>
+		/// Order in which entries are listed. Entries sharing a sort number are settled by mz_id,
+		/// so the list never changes between two identical queries.
+		/// </summary>
+		public const string DisplayOrder ="mz_sort,mz_id";
+		
+		/// <summary>
+		/// Alias of the computed 1-based place in DisplayOrder; it is not a column of the table.
+		/// </summary>
+		private const string sort_position ="sort_position";
+		
+		/// <summary>
 		/// Returned by GetAllColumn but never written by Add or Update.
 		/// </summary>
 		public const string mz_index ="mz_index";
@@ -84,7 +98,8 @@
 		/// </summary>
 		public System.Data.SqlClient.SqlParameter mz_sortParam(object value)
 		{
-			// mz_sort is sent as Int; GetOptions orders its rows by this column.
+			// mz_sort is sent as Int; GetOptions orders its rows by this column first and by
+			// mz_id where the numbers are equal.
 			return new System.Data.SqlClient.SqlParameter( "@mz_sort",System.Data.SqlDbType.Int){SourceColumn=mz_sort,Value=value};
 		}
 		
@@ -100,12 +115,21 @@
 		public System.Data.SqlClient.SqlParameter mz_cdateParam(object value)
 		{
 			return new System.Data.SqlClient.SqlParameter( "@mz_cdate",System.Data.SqlDbType.DateTime){SourceColumn=mz_cdate,Value=value};
+		}
+		
+		/// <summary>
+		/// Requested place for MoveTo. It has no source column because the place is computed.
+		/// </summary>
+		private System.Data.SqlClient.SqlParameter sort_positionParam(int value)
+		{
+			return new System.Data.SqlClient.SqlParameter( "@sort_position",System.Data.SqlDbType.Int){Value=value};
 		}
 		
 		#endregion
 
         /// <summary>
 		///增加方法
+		/// An entry with a name but no assigned sort number is placed at the end of the list.
 		/// </summary>
 		public bool Add(mobile_Model .SOLLAZO_MinZu_Model model,System.Data.SqlClient.SqlTransaction tran = null)
 		{
@@ -135,6 +159,12 @@
 			{
 				columnList.Add(mz_sort);
 				paramList.Add( mz_sortParam(model.DBNull_mz_sort==true?System.Convert.DBNull:model.mz_sort));
+			}else if(model.IsAssignment_mz_value)
+			{
+				// A named entry without a sort number goes last. The number is read on the same
+				// transaction, so several inserts in one transaction follow each other.
+				columnList.Add(mz_sort);
+				paramList.Add( mz_sortParam(GetNextSort(tran)));
 			}
 			
 			if(model.IsAssignment_mz_cdate)
@@ -235,6 +265,82 @@
 			return false;			
 		}
 		/// <summary>
+		/// Moves an entry to a 1-based place in DisplayOrder and renumbers the whole list from 1.
+		/// A place outside the list means its nearest end. Returns false when the key is not found.
+		/// </summary>
+		public bool MoveTo(System.Guid key,int position,System.Data.SqlClient.SqlTransaction tran = null)
+		{
+			if(position<1)
+			{
+				position=1;
+			}
+			
+			System.Text.StringBuilder sql=new System.Text.StringBuilder();
+			// The moved entry sits in a partition of its own, so the other entries are numbered
+			// without a gap, as if it were not in the list.
+			sql.Append(string.Format("WITH ordered AS (Select {0},{1},",mz_id,mz_sort));
+			sql.Append(string.Format("ROW_NUMBER() OVER (PARTITION BY CASE WHEN {0}=@{0} THEN 1 ELSE 0 END ORDER BY {1}) AS {2},",mz_id,DisplayOrder,sort_position));
+			sql.Append(string.Format("COUNT(*) OVER () AS sort_total From {0}) ",TableName));
+			
+			// The moved entry takes the requested place, limited to the number of rows. Entries
+			// at or after that place make room by going one further. Example: moving C to 1 in
+			// A, B, C stores C=1, A=2, B=3.
+			sql.Append(string.Format("Update ordered Set {0} = CASE ",mz_sort));
+			sql.Append(string.Format("WHEN {0}=@{0} AND @{1}>sort_total THEN sort_total ",mz_id,sort_position));
+			sql.Append(string.Format("WHEN {0}=@{0} THEN @{1} ",mz_id,sort_position));
+			sql.Append(string.Format("WHEN {0}>=@{0} THEN {0}+1 ",sort_position));
+			sql.Append(string.Format("ELSE {0} END ",sort_position));
+			
+			// Without this condition an unknown key would still open a gap among the others.
+			sql.Append(string.Format("Where Exists (Select 1 From {0} Where {1}=@{1})",TableName,mz_id));
+			
+			System.Data.SqlClient.SqlParameter[] param=new System.Data.SqlClient.SqlParameter[2]{ mz_idParam(key),sort_positionParam(position)};
+			int count=0;
+			if(tran!=null)
+			{
+				count=mobile_DBUtility.SQLServerHelper.ExecuteNonQuery(tran, System.Data.CommandType.Text,sql.ToString(),param);
+			}else
+			{
+				count=mobile_DBUtility.SQLServerHelper.ExecuteNonQuery(mobile_DBUtility.WebConnection.ConnectionString, System.Data.CommandType.Text,sql.ToString(),param);
+			}
+			if(count>0)
+			{
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves an entry one place towards the start of the list. Returns false when the key is
+		/// not found or the entry is already first.
+		/// </summary>
+		public bool MoveUp(System.Guid key,System.Data.SqlClient.SqlTransaction tran = null)
+		{
+			int position=GetPosition(key,tran);
+			if(position<=1)
+			{
+				return false;
+			}
+			return MoveTo(key,position-1,tran);
+		}
+		/// <summary>
+		/// Moves an entry one place towards the end of the list. Returns false when the key is
+		/// not found or the entry is already last.
+		/// </summary>
+		public bool MoveDown(System.Guid key,System.Data.SqlClient.SqlTransaction tran = null)
+		{
+			int position=GetPosition(key,tran);
+			if(position==0)
+			{
+				return false;
+			}
+			int total=System.Convert.ToInt32(GetScalar("COUNT(*)",string.Empty,tran));
+			if(position>=total)
+			{
+				return false;
+			}
+			return MoveTo(key,position+1,tran);
+		}
+		/// <summary>
 		///获取实体数据
 		/// </summary>
 		public System.Data.DataRow GetModelData(System.Guid key, System.Data.SqlClient.SqlTransaction tran = null)
@@ -260,6 +366,20 @@
 			return null;	
 		}
 		/// <summary>
+		/// Gets the 1-based place of an entry in DisplayOrder, or 0 when the key is not found.
+		/// </summary>
+		public int GetPosition(System.Guid key,System.Data.SqlClient.SqlTransaction tran = null)
+		{
+			// All rows are numbered in the inner query before the key filter picks one of them.
+			string source=string.Format("(Select {0},ROW_NUMBER() OVER (ORDER BY {1}) AS {2} From {3}) ordered",mz_id,DisplayOrder,sort_position,TableName);
+			System.Data.DataTable dt=GetData(sort_position,source,string.Format("{0}=@{0}",mz_id),string.Empty,tran,mz_idParam(key));
+			if(dt.Rows.Count>0)
+			{
+				return System.Convert.ToInt32(dt.Rows[0][0]);
+			}
+			return 0;
+		}
+		/// <summary>
 		///获取所有列的字符串
 		/// </summary>
 		public string GetAllColumn()
@@ -360,6 +480,15 @@
 				obj=mobile_DBUtility.SQLServerHelper.ExecuteScalar(mobile_DBUtility.WebConnection.ConnectionString, System.Data.CommandType.Text,strSql,param);
 			}
 			return obj;
+		}
+		/// <summary>
+		/// Gets the sort number that places a new entry after all existing ones.
+		/// </summary>
+		public int GetNextSort(System.Data.SqlClient.SqlTransaction tran = null)
+		{
+			// MAX skips NULL sort numbers, and a table without any number starts at 1.
+			string column=string.Format("ISNULL(MAX({0}),0)+1",mz_sort);
+			return System.Convert.ToInt32(GetScalar(column,string.Empty,tran));
 		}
 		/// <summary>
 		///查询数据集
@@ -381,9 +510,10 @@
 		}
 		public System.Data.DataTable GetOptions()
 		{
-			// Selects only the id and value columns, sorted by mz_sort, and always runs without a
-			// transaction or parameters.
-			string sql="select mz_id,mz_value from SOLLAZO_MinZu Order By mz_sort";
+			// Selects only the id and value columns and always runs without a transaction or
+			// parameters. DisplayOrder is also what GetPosition and MoveTo count by, so a place
+			// in this list is the place those methods mean.
+			string sql=string.Format("select mz_id,mz_value from {0} Order By {1}",TableName,DisplayOrder);
             return mobile_DBUtility.SQLServerHelper.DataTable(mobile_DBUtility.WebConnection.ConnectionString, System.Data.CommandType.Text, sql);
 		}
 		#endregion
